While the pet walks, every step has the same small chance of a crouch. It can crouch again on the first step after the last one, or walk on for a very long stretch without any, so the behaviour looks jittery or dull by luck. Crouches should be better spaced: none in the first five steps after a crouch or after the pet first starts walking, then steadily likelier the longer it has gone without one, while the long-run average stays about one in 25 steps. A step that triggers a crouch must not also trigger the foot-to-foot jump.

The walking loop plays one movement cycle, then asks ShouldCrouch whether to switch to IdleLightUp. That answer rests on Random.value < 0.04f, together with the pet being fully on screen and not tapped. Nothing in the condition remembers earlier steps, so each roll is independent of how recently the pet crouched.

Independent rolls spread out badly at this scale. At 0.04 per step, the chance of at least one crouch within the first five eligible steps is about 18 percent, so back-to-back crouches are common. At the other end, roughly 9 percent of stretches reach 60 steps with no crouch at all. The average of one in 25 is reasonable; it is the spread around it that makes the pet look erratic.

Lowering or raising the constant does not help, because it only trades one complaint for the other. A fixed countdown rolled per crouch, in the manner of timeWalking, would work, but it puts a hard window on the behaviour, and I prefer to keep a roll per step as the loop has now. So I keep the roll and let its threshold depend on a step counter: zero for the first five steps, then 0.004 more for each further step.

The 0.004 is chosen to hold the present average. With a chance that climbs by 1/250 per step, the expected wait after the rest period is a little under 20 steps, and adding the five quiet steps gives about 24.5, close enough to 25 that the pet does not become noticeably busier or lazier. It also needs no separate cap: the threshold passes 0.2 only after 55 steps, and few walks get that far without a crouch.

Concretely, take a roll of 0.02 on the first step after a crouch, on screen and untapped. Today 0.02 is below 0.04 and the pet crouches again at once. With the counter at 1 the chance is 0, and since the comparison is strict, even a roll of exactly 0 does not pass. Now take a roll of 0.07 on the thirtieth step: today it fails against 0.04, whereas the new chance is 25 times 0.004, or 0.1, and the pet crouches.

The counter should only move on steps where a crouch is allowed. If steps partly off screen or after a tap counted too, the chance would build up while it cannot be used, and the pet would be prone to crouch as soon as it came back into view. It would also upset the average, which is stated per eligible step. The on-screen and not-tapped test is already written in both ShouldCrouch and ShouldStopMoving, and counting would be a third copy, so I give it one small method that all three use.

The counter has to survive leaving and re-entering the state, because the crouch itself is a departure. The controller keeps a single GastromechIdleMovementState in a field and goes back to that same object, so an instance field is enough. I clear it just before switching to IdleLightUp, mirroring how TimeWithoutInteraction is cleared before the jump. I do not clear it on entry, since a jump or another interruption would then restart the quiet period and make crouches rarer than intended. A fresh object starts at zero, so the very first walk also opens with five quiet steps.

There is a related flaw in the loop. The two checks are separate if statements, so after the crouch action returns, the same pass goes on to ShouldStopMoving. Suppose timeWalking is 12, the untouched time is 15 and the roll is 0.02: the crouch is requested, and then, unless the switch has changed the tap flag or the position, the time is cleared and the jump is requested as well. Stopping a coroutine from within its own running body probably does not prevent this, because the code carries on until its next yield. With the counter this matters more, since the jump could swallow a crouch that has already used up its build-up.

Making the second check an else if settles that with no other change to the loop's flow. In the same example only the crouch is requested, and the 15 seconds stay in place, so the jump is probably due after the first step of the next walk. I considered ending the coroutine after the switch, but that would halt the walk for good if a requested change were ever ignored, and I have no need to take that risk.

The constructor keeps its signature, so the controller is unaffected. A test should pin that steps one to five never crouch whatever the roll, that step six has a chance of 0.004 and step 30 one of 0.1, that tapped or off-screen steps leave the count alone, that a crouch resets it, and that a step due for both changes requests only IdleLightUp. The class summary and the remark about one step in 25 both describe a flat chance, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Default wandering state. The pet walks at speed 40 within screen bounds, firing particles each
  * step, and sometimes branches to other idle states. A coroutine loops the movement animation;
- * after each step it may go to IdleLightUp on a small random chance, or to IdleJumpFromFootToFoot
+ * after each step it may go to IdleLightUp on a random chance that grows with the steps walked
+ * since the last crouch or, failing that, to IdleJumpFromFootToFoot
  * once enough untouched time has built up. Both targets are looked up in the blackboard's state
  * table. OnUpdate moves the pet, runs the base tap logic and adds time only while the pet is fully
  * on screen.
@@ -12,6 +13,15 @@
 
 public class GastromechIdleMovementState : GastromechTapActiveState
 {
+    // The pet never crouches during this many steps after the last crouch.
+    private const int StepsWithoutCrouch = 5;
+
+    // Added to the crouch chance for every step beyond the quiet ones. Together the two values
+    // give about one crouch in 25 steps on average.
+    private const float CrouchChancePerStep = 0.004f;
+
+    // Kept between visits to this state, so only a crouch starts the count again.
+    private int stepsSinceCrouch;
     private GastromechBlackboard blackboard;
     private Coroutine coroutine;
     private float timeWalking;
@@ -82,13 +92,17 @@
         while (true)
         {
             yield return Move();
+            CountStep();
 
+            // At most one change of state per step: a crouch takes precedence, and a jump that is
+            // due as well waits for a later step.
             if (ShouldCrouch())
             {
+                // Cleared before switching so the next crouch has to build up again.
+                stepsSinceCrouch = 0;
                 FindActionAndChangeState(GastromechStateName.IdleLightUp);
             }
-
-            if (ShouldStopMoving())
+            else if (ShouldStopMoving())
             {
                 // Cleared before switching so the next walk counts from zero.
                 TimeWithoutInteraction = 0;
@@ -99,7 +113,22 @@
 
     private bool ShouldStopMoving()
     {
-        return TimeWithoutInteraction >= timeWalking && blackboard.Parent.PetIsFullyOnScreen() && !wasTapped;
+        return TimeWithoutInteraction >= timeWalking && CanChangeIdleState();
+    }
+
+    private void CountStep()
+    {
+        // Steps on which the pet may not crouch are left out, so the chance does not build up
+        // while it is partly off screen or after a tap.
+        if (CanChangeIdleState())
+        {
+            stepsSinceCrouch++;
+        }
+    }
+
+    private bool CanChangeIdleState()
+    {
+        return blackboard.Parent.PetIsFullyOnScreen() && !wasTapped;
     }
 
     private IEnumerator Move()
@@ -128,9 +157,17 @@
 
     private bool ShouldCrouch()
     {
-        // At 0.04 the pet crouches on about one step in 25, and never while partly off screen or
-        // after a tap.
-        return Random.value < 0.04f && blackboard.Parent.PetIsFullyOnScreen() && !wasTapped;
+        // Never while partly off screen or after a tap. The comparison is strict, so a chance of
+        // zero never passes.
+        return Random.value < GetCrouchChance() && CanChangeIdleState();
+    }
+
+    private float GetCrouchChance()
+    {
+        // Zero during the quiet steps, then 0.004 on the sixth step, 0.008 on the seventh and so
+        // on.
+        int stepsBeyondQuiet = Mathf.Max(0, stepsSinceCrouch - StepsWithoutCrouch);
+        return stepsBeyondQuiet * CrouchChancePerStep;
     }
 
     private void FindActionAndChangeState(GastromechStateName stateName)
